The time boxes are checked with a pattern that only looks for an HH.mm value somewhere in the text, not for the whole text. A box that holds more than that, such as an offset of 101.00 or 01.00x read from A.txt, or an over-long entry in the second time box, passes the check. The code then tries to parse the full text and throws, and in the reminder timer that happens on every tick. Each box should count as a time only when it holds exactly one valid HH.mm value. Anything else should be rejected quietly, the same way a plainly wrong entry is rejected today.

All three time boxes, TE, TS and TA, are tested against the pattern in s, which is `(([0-1]\d)|(2[0-3]))(\.[0-5]\d)`. It has no anchors, so `IsMatch` succeeds whenever any substring looks like HH.mm. TE_KeyDown admits this in its own comment and relies on TE's MaxLength of 5 to make up for it. TS_KeyDown and TM1_Tick have no such comment, and they do more than build a name. Once the match succeeds they replace the dot with a colon and hand the whole text to `DateTime.Parse`.

That is where the gap turns into a failure. TA gets its text from A.txt, trimmed, at load time, through Ctrl+R and through a double click. Take a file that holds 101.00. `IsMatch` finds 01.00 starting at index 1, so the manual branch of TM1_Tick runs. t3 becomes 101:00, and `DateTime.Parse` throws a FormatException inside the timer handler. The file does not change, so this repeats on every tick and the reminder lookup never happens. 01.00x behaves the same way, because Parse rejects the trailing x. TS_KeyDown has the same weakness. Probably nothing limits TS to five characters the way TE is limited, and an entry like 10.505 passes the check and then throws on Enter.

There is a second, quieter hole. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9. Text in another script's digits can pass the pattern and then probably fail in `DateTime.Parse` with the invariant culture. In TE it would instead end up inside the file name in LL.

The narrowest fix is to anchor s with ^ and $. On its own that would stop the substring matches, but the parse would still be a separate step that can throw. I'd rather have a single private routine that does both checks: it accepts the text only if the anchored pattern matches, and then it reads the value with `DateTime.TryParseExact` using "HH:mm", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns false instead of throwing, which also covers the Unicode-digit case and a trailing newline that `$` would let through. With no date in the format and no NoCurrentDateDefault flag, the result carries today's date, the same as `DateTime.Parse` gives now. So the sum in TS_KeyDown and the shifted key in TM1_Tick keep their present values for every input that works today.

TE_KeyDown uses the routine in place of `g.IsMatch`. It still fills LL from D and TE.Text on success and still clears LL otherwise. The comment about the pattern being unanchored becomes false, so it has to go. The remark that clearing LL also blocks Ctrl+S stays.

TS_KeyDown declares time1 and time2 before the `if` and fills them through the routine inside the condition. C# treats out arguments in a && chain as definitely assigned when the whole condition is true, so the body can use them directly. The condition still checks TS before TE. The `DateTime.Parse` calls go away. I keep the assignments to t1 and t2 because they are fields and I have no reason to stop setting them. The comment about today's date rolling into the next day now refers to the time as read rather than to parsing HH:mm.

TM1_Tick currently evaluates `g.IsMatch(TA.Text)` twice, once per branch, and its comment claims the two conditions are complementary. I compute a single bool, `manual`, from the routine and `TA.Text != z`, and base both branches on it, `if (manual)` and `if (!manual)`. That keeps exactly one lookup per tick and makes the complement obvious. time5 comes from the out argument. The routine is the left operand of &&, so it always runs and time5 is definitely assigned. The rest of the manual branch, adding the current hour and minute, building the key with fk and loading RR, stays as it is. So does the normal branch. With 101.00 in TA, the new code treats TA as holding no usable offset and looks up the note for the current time, the same as a missing A.txt or 00.00. I think that is the right fallback, because the normal branch already exists for exactly this.

Other cases need to behave the same as before. TA at 00.00 matches but equals z, so `manual` is false and the lookup uses the current time. TA at 01.00 at 14:20 still gives the key for 15:20. TE 09.15 with TS 10.50 still puts 09.15+10.50=20.05 and 10.50-09.15=01.35 in the title. A TE value of 9.15 still clears LL, as it does now. The only visible difference is for text that used to pass the check and then either threw, carried extra characters or used digits other than 0 to 9. Such text is now rejected.

Tests should pin down that TA holding 101.00 or 01.00x no longer throws on a tick and falls back to the current-time lookup. They should also check that TS at 10.505 with a valid TE leaves the title unchanged, that TE at 01.00x clears LL, and that the valid examples above still give the same LL text and the same title. Since Form1 can already be created directly and opened in a using block, those cases can set the boxes and fire the handlers on a live form.

@@ -27,8 +27,8 @@
 		//address of TXT file (verify consistency)
 		string p2 = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+@"\CE Schedule\A.txt";
 		
-		//time input checker
-		string s = @"(([0-1]\d)|(2[0-3]))(\.[0-5]\d)";
+		//time input checker - the whole text must be HH.mm, hour 00-23 and minutes 00-59
+		string s = @"^(([0-1]\d)|(2[0-3]))(\.[0-5]\d)$";
 
 		//strings
 		string k = ".";
@@ -74,17 +74,32 @@
 			InitializeComponent ();
 		} // Form1
 		
+		/// <summary>
+		/// Accepts a time box only when its whole text is one HH.mm value, hour 00-23 and minutes
+		/// 00-59, and gives today's date at that time; anything else returns false instead of
+		/// throwing.
+		/// </summary>
+		bool TryReadTime (string text, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			
+			if (string.IsNullOrEmpty(text) || !Regex.IsMatch(text, s))
+			{
+				return false;
+			}
+			
+			return DateTime.TryParseExact(text.Replace(k,j), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		} // TryReadTime
+		
 		void TE_KeyDown (object sender, KeyEventArgs e)
 		{
-			// The pattern is unanchored, so IsMatch accepts any text containing HH.mm with hour
-			// 00-23 and minutes 00-59; TE's MaxLength of 5 keeps it to just that.
-			Regex g = new Regex(s);
-			
 			if (e.KeyCode == Keys.Return)
 			{
-				// Clearing LL on a bad time also stops Ctrl+S, which saves only when LL is
-				// non-empty.
-				if (g.IsMatch(TE.Text))
+				// Only a whole HH.mm value names a file; clearing LL on a bad time also stops
+				// Ctrl+S, which saves only when LL is non-empty.
+				DateTime time0;
+				
+				if (TryReadTime(TE.Text, out time0))
 				{
 					h = new StringBuilder(D.Value.ToString(d,CultureInfo.InvariantCulture)+a+TE.Text+b);
 					LL.Text = h.ToString();
@@ -137,17 +152,17 @@
 		
 		void TS_KeyDown (object sender, KeyEventArgs e)
 		{
-			Regex g = new Regex(s);
-			
-			if (e.KeyCode == Keys.Return && g.IsMatch(TS.Text) && g.IsMatch(TE.Text))
+			DateTime time1;
+			DateTime time2;
+			
+			// Both boxes must hold a whole HH.mm value; anything else leaves the title bar as it is.
+			if (e.KeyCode == Keys.Return && TryReadTime(TS.Text, out time2) && TryReadTime(TE.Text, out time1))
 			{
 				t1 = TE.Text.Replace(k,j);
 				t2 = TS.Text.Replace(k,j);
 
-				// Parsing HH:mm yields today's date at that time, so time3 can roll into the next
+				// A time read this way carries today's date, so time3 can roll into the next
 				// day when the sum passes 24 hours; only its clock part is shown.
-				DateTime time1 = DateTime.Parse(t1,CultureInfo.InvariantCulture);
-				DateTime time2 = DateTime.Parse(t2,CultureInfo.InvariantCulture);
 				DateTime time3 = time1;
 					time3 = time3.AddMinutes(time2.Minute);
 					time3 = time3.AddHours(time2.Hour);
@@ -261,15 +276,16 @@
 		
 		void TM1_Tick (object sender, EventArgs e)
 		{
-			// The two conditions below are complementary, so each tick does exactly one lookup.
-			Regex g = new Regex(s);
+			// Exactly one lookup runs per tick: shifted by TA when it holds a whole HH.mm value
+			// other than 00.00, otherwise at the current time.
+			DateTime time5;
+			bool manual = TryReadTime(TA.Text, out time5) && TA.Text != z;
 
 			//manual time verification
-            if (g.IsMatch(TA.Text) && TA.Text != z)
+            if (manual)
             {
                 t3 = TA.Text.Replace(k, j);
 
-                DateTime time5 = DateTime.Parse(t3, CultureInfo.InvariantCulture);
                 DateTime time6 = DateTime.Now;
                 // Adds the current hour and minute to TA's time. For example, TA 01.00 at 14:20
                 // gives 15:20, so the note saved for 15:20 shows at 14:20; sums past midnight move
@@ -294,7 +310,7 @@
             }
 			
 			//normal - automated time verification
-            if (!g.IsMatch(TA.Text) || TA.Text == z)
+            if (!manual)
             {
                 v = new StringBuilder(p1 + DateTime.Now.ToString(fk, CultureInfo.InvariantCulture) + b);
 
